When the database rejects a save, for example over a duplicate key or a broken foreign key, Commit passes the failure to its caller without writing anything to the log. Concurrency conflicts go unrecorded in the same way. These are the commonest ways a save fails, so they should be logged with the underlying database error, and callers should still receive the same exception as today.

Commit is meant to record a failed save and then let it travel on, but its handler for command failures waits for EntityCommandExecutionException. Entity Framework 6 uses that type mainly for queries and directly executed commands. When an INSERT, UPDATE or DELETE issued by SaveChanges on a DbContext is refused, the failure arrives as DbUpdateException. The two types both descend from DataException but neither derives from the other, so neither handler catches the other. The summary on Commit even admits the hole: it says DbUpdateException and concurrency conflicts pass without an entry.

Take a row whose key already exists. SaveChanges throws DbUpdateException with the provider's error nested inside; under the present code no handler matches and the caller gets the exception while the log gets nothing. With a dedicated handler, the same row produces one log entry under the context's runtime type, and the same exception object still reaches the caller through a bare throw. An update that affects zero rows where one was expected gives DbUpdateConcurrencyException. That derives from DbUpdateException, so it moves from no entry to one entry without a handler of its own.

What gets logged matters too. The message of DbUpdateException usually only tells the reader to look at the inner exception, so logging the message alone would be close to useless. I pass e.ToString() to LogError, which carries the type, the stack trace and the whole chain of inner exceptions, including the constraint the database names. Handing over the exception object, as the EntityCommandExecutionException handler does, would leave it to the log manager whether inner exceptions are written, and I would have to check that. Text settles it here.

I considered catching DataException or Exception in one place, but that would sweep in validation failures, which need their own formatting, and failures Commit has never claimed to record. Replacing the EntityCommandExecutionException handler is also tempting, yet a derived context may run commands of its own while saving, so I keep it. Because the types are unrelated, the order of the handlers does not affect which one runs. A connection that cannot be opened probably surfaces as a plain EntityException; that still passes without an entry, and the summary keeps saying that other failures do. The summary and the overview comment both count two logged kinds, so both have to say three.

The unit of work calls DataContext.Commit() and needs no change, since the signature and the exceptions stay as they are. The visible difference is the extra log entry; if an outer layer also logs what it catches, a rejected save will appear twice, which I accept. A test should insert a duplicate key and check that DbUpdateException comes out with its inner exception intact and that one entry holding the provider's text is written. A second should force a concurrency conflict and expect DbUpdateConcurrencyException, again with one entry. A successful save should write none.

@@ -3,7 +3,7 @@
  * expose each entity type for querying and change tracking, and OnModelCreating builds the model
  * from one configuration object per entity type plus a store-function convention. Callers change
  * tracked entities through the sets and then call Commit, which saves every pending change in one
- * SaveChanges call and logs two kinds of failure before rethrowing them. The context holds only
+ * SaveChanges call and logs three kinds of failure before rethrowing them. The context holds only
  * its tracked state and a log manager, so each instance is a separate unit of work.
  */
 using System.Data.Entity;
@@ -170,9 +170,10 @@
         #endregion Mapping Entities
         /// <summary>
         /// Persists all pending inserts, updates and deletes tracked by this context in a single
-        /// SaveChanges call, which Entity Framework runs inside one transaction. Only the two
-        /// exception types caught below are logged; any other failure, such as DbUpdateException or
-        /// a concurrency conflict, passes to the caller without an entry here.
+        /// SaveChanges call, which Entity Framework runs inside one transaction. Only the three
+        /// exception types caught below are logged, each before it is rethrown: a save the
+        /// database rejects, including a concurrency conflict, a failed entity command, and a
+        /// validation failure. Any other failure passes to the caller without an entry here.
         /// </summary>
         public virtual void Commit()
         {
@@ -184,6 +185,19 @@
                 SaveChanges();
             }
 
+            catch (System.Data.Entity.Infrastructure.DbUpdateException e)
+            {
+                // Entity Framework reports an INSERT, UPDATE or DELETE that the database refuses
+                // as this type, not as the EntityCommandExecutionException caught below.
+                // DbUpdateConcurrencyException derives from it, so conflicts are logged here too.
+                // The message usually only points to the inner exception, so the full text, which
+                // includes every inner exception, goes to the LogError overload that takes a
+                // string.
+                _log.LogError(GetType(), e.ToString());
+                // Rethrown unchanged, so callers can still tell a conflict from other failures
+                // and read the entries involved.
+                throw;
+            }
             catch (System.Data.Entity.Core.EntityCommandExecutionException e)
             {
                 // Logs the whole exception with this context's runtime type as the source, so a
